The routine that loads the membership form does too much in one body. It fetches the data, rebuilds the grid rows, works out what to show when a list name is missing, builds the text for the interest groups and refills the list combo. The rules for each cell are buried inside the row loop, so they are hard to read or change without disturbing the rest. Please separate these concerns so that each rule stands on its own and the load reads as a short outline. What the form shows must not change in any case.

Load currently mixes several levels of work. After it obtains members and lists, it takes the data table, clears and refills the rows, and then goes straight on to the combo in the same body. Nothing is wrong with the result. The trouble is that a reader who wants to know what the form loads has to read through row indexes, a list lookup and a nested string join before reaching the combo, which is a separate control with its own rule.

The row loop is the densest part. For each member it searches lists for a matching Id, falls back to member.ListId when there is none, and writes the status. It then builds the Groups cell with one string.Join inside another, all within a SetValue call. Two of these three cells carry a real display rule, and each needs a comment in the loop to explain it. Those rules have nothing to do with row positions, so I want them in small methods that take a member and return a string.

I therefore split along the seams already there. Load keeps fetching members and lists once, then calls FillMemberships for the grid and FillAvailableLists for the combo, in that order. Inside the grid part, GetListName holds the lookup with its fallback and FormatGroups holds the join. The explanatory comments move with the rules and become their summaries, so the loop is left with three plain SetValue calls.

I considered turning lists into a dictionary keyed by Id, since the lookup runs once per member. I leave that alone: a dictionary built in the usual way throws on a repeated key, whereas FirstOrDefault quietly takes the first match, so it would bring in a new failure for the sake of tidiness. I also considered having each fill method fetch its own data, which would shorten the signatures. That would ask for the members and lists twice, and the grid and the combo could then disagree, so I pass the same two results to both.

The new signatures need named types where Load gets by with var. The grid part uses Count and an index on members, so IList of MemberInfo is the natural parameter there; the name lookup only queries lists, so IEnumerable of MailList is enough. This needs System.Collections.Generic. I infer from the way the values are used that the controllers return something that converts to these interfaces, most likely plain lists, and the compiler will settle that. The fill methods receive the data table and the combo directly instead of the whole form, which makes it plain what each one touches.

Take a member whose ListId is "a1", with a list of that Id named "Customers", and with groups Region holding North and South and Topic holding News. The present loop writes "Customers" in the List column and "Region: North, South; Topic: News" in the Groups column. Afterwards GetListName returns "Customers" and FormatGroups returns the same groups text, so the row is identical. If the member's ListId is "zz" and no list has that Id, the present conditional yields "zz", and GetListName yields "zz" too.

The edges carry over because the expressions themselves are unchanged. A member with no groups still gives an empty string from the outer join. With no memberships, the rows are still cleared, zero rows are requested and the loop does not run, after which the combo is still refilled. The combo is still looked up only after the grid is filled, and ClearValidValues still comes before anything is offered, so a reload leaves no stale entries.

A test should pin down the two text rules first: a known list gives its name, an unknown one gives the id, and two groups join with a semicolon between them and commas within them. On the form itself, lists A, B and C with a membership on B should give one grid row for B and a combo offering A and C, and a second load should give the same without duplicates. Load keeps its signature, so whatever calls it needs no adjustment.

@@ -8,6 +8,7 @@
  * subscribes and then calls Load again to rebuild the grid and the combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using B1MailChimp.Control;
 using B1MailChimp.LRF;
@@ -122,7 +123,15 @@
             var members = MemberInfoController.FindMemberByEmail(email);
             var lists = ListController.Lists();
 
-            B1DataTable dt = form.DataTables[DataTable.Uid];
+            FillMemberships(form.DataTables[DataTable.Uid], members, lists);
+            FillAvailableLists(form.ComboBoxes[Item.List], members, lists);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows, one for each membership.
+        /// </summary>
+        private static void FillMemberships(B1DataTable dt, IList<MemberInfo> members, IEnumerable<MailList> lists)
+        {
             // Clears the old rows before adding members.Count rows, so a reload after Subscribe
             // shows no rows left over from the earlier load.
             dt.InnerDataTable.Rows.Clear();
@@ -130,17 +139,35 @@
             for (int i = 0; i < members.Count; i++)
             {
                 MemberInfo member = members[i];
-                // When no list has the member's list id, the row shows the id in place of a name.
-                MailList list = lists.FirstOrDefault(l => l.Id == member.ListId);
-                dt.SetValue(DataTable.Column.List, i, list == null ? member.ListId : list.Name);
+                dt.SetValue(DataTable.Column.List, i, GetListName(member, lists));
                 dt.SetValue(DataTable.Column.Status, i, member.Status);
-                // Each group becomes "name: a, b" and groups are joined by "; ". For example,
-                // Region with North and South plus Topic with News gives "Region: North, South;
-                // Topic: News".
-                dt.SetValue(DataTable.Column.Groups, i, string.Join("; ", member.Groups.Select(g => g.Name + ": " + string.Join(", ", g.Groups))));
-            }
-
-            B1ComboBox combo = form.ComboBoxes[Item.List];
+                dt.SetValue(DataTable.Column.Groups, i, FormatGroups(member));
+            }
+        }
+
+        /// <summary>
+        /// Name of the member's list, or the list id when no list has that id.
+        /// </summary>
+        private static string GetListName(MemberInfo member, IEnumerable<MailList> lists)
+        {
+            MailList list = lists.FirstOrDefault(l => l.Id == member.ListId);
+            return list == null ? member.ListId : list.Name;
+        }
+
+        /// <summary>
+        /// Each group becomes "name: a, b" and groups are joined by "; ". For example, Region with
+        /// North and South plus Topic with News gives "Region: North, South; Topic: News".
+        /// </summary>
+        private static string FormatGroups(MemberInfo member)
+        {
+            return string.Join("; ", member.Groups.Select(g => g.Name + ": " + string.Join(", ", g.Groups)));
+        }
+
+        /// <summary>
+        /// Rebuilds the combo entries from the lists that do not hold the e-mail.
+        /// </summary>
+        private static void FillAvailableLists(B1ComboBox combo, IList<MemberInfo> members, IEnumerable<MailList> lists)
+        {
             combo.ClearValidValues();
             // The combo offers only lists that no member entry refers to. With lists A, B and C
             // and a membership on B, it offers A and C.
